A result set version carries its own version number next to the number of the current version, but nothing says how the two relate. Every caller has to know that a current version number of zero means there is none, and the current version's created date always holds some date even then. Code holding any result set version should be able to ask whether a current version exists, whether this record is that version, and whether it is an older numbered version, and to get the current version's created date only when there is one. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes two plain integers, Version and CurrentVersion, and a CurrentVersionCreatedDate typed as a non-nullable DateTime. The summaries only restate the property names. Nothing records that zero is the marker for having no current version, and nothing offers the comparison between the two numbers that gives them their meaning.

That rule already lives outside this contract. The final results dialog casts its record to IBaseResultSetVersion and tests CurrentVersion > 0 to work out whether a current version exists. Any other screen or report that needs the same answer has to rediscover the convention, and a mistake is easy: comparing Version with CurrentVersion alone says that a record with 0 in both is the current version, when in fact no version exists at all.

The date is the sharper trap. Because the type is DateTime and not DateTime?, a record without a current version still hands back a value, probably the default of 1 January 0001 if nobody has set it. A caller that displays or sorts on it gets a date that looks real to the compiler and means nothing. I want one call that yields null in that situation, while the property itself keeps its type and its value.

The obvious place for these answers is the interface itself, as extra members. I decide against that. BaseResultSetVersion implements this interface, and new abstract members would stop it compiling until it is changed as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a Windows desktop program of this kind may well not have them. Changing CurrentVersionCreatedDate to a nullable type would break implementers and readers alike.

Extension methods on IBaseResultSetVersion fit better. They need nothing from implementers, they read like members at the call site, and they apply equally to ICylCertResultSetVersion and IFinalResultSetVersion because both derive from this interface. They also read the numbers through IBaseResultSetVersion, which is the same view the dialog obtains with its cast, so the two cannot disagree about which property is consulted. I keep them beside the interface, in the same namespace, so that anyone who can already name the interface unqualified through its namespace finds them without another using directive.

The four answers are small. HasCurrentVersion is CurrentVersion > 0, exactly the test in use today. IsCurrentVersion requires that and equality of the two numbers. IsSupersededVersion requires Version to be above zero and below CurrentVersion; it needs no separate check for a current version, since anything greater than a positive number is itself positive. GetCurrentVersionCreatedDate returns the stored date when a current version exists and null otherwise.

Take a record with Version 2 and CurrentVersion 3. Today a caller gets the two integers and must draw its own conclusion; with the new methods HasCurrentVersion is true, IsCurrentVersion is false and IsSupersededVersion is true, and the date comes back as stored. Take another with Version 0 and CurrentVersion 0. A bare equality test on the present properties yields true, whereas IsCurrentVersion yields false, IsSupersededVersion yields false and the date method yields null, whatever CurrentVersionCreatedDate happens to contain.

Two cases deserve a deliberate choice. A record with Version 0 while CurrentVersion is 3 is probably one being prepared and not yet numbered, so calling it superseded would be misleading; the lower bound on Version keeps it out. A record with Version 4 while CurrentVersion is 3 is ahead of the current one, and it is neither current nor superseded. The two questions are therefore not opposites, and a caller must not treat a false from one as a true from the other. I state the zero rule and the older-than-current rule in the documentation of the properties, because that is where someone reading the contract looks first.

Nothing existing has to move. The properties keep their names, types and accessors, CloneFromSource is untouched, and the dialog's comparison still compiles and gives the same result; it can adopt the new method later. Anything that maps or serialises the interface's properties sees the same set as before. What remains to be checked is that no other type in this namespace already bears the name I give the static class.

A test should use a simple implementation and pin down the number pairs 0 and 0, 0 and 3, 2 and 3, 3 and 3, and 4 and 3 for Version and CurrentVersion, asserting all three boolean answers for each. For the date, it should set a recognisable value, then assert that it comes back when CurrentVersion is 3 and that null comes back when CurrentVersion is 0 with the same value still stored. That last assertion matters most, since it proves the answer depends on the version number and not on the date looking empty.

@@ -6,6 +6,9 @@
     /// <summary>
     ///     Base Result Set Version Interface
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="BaseResultSetVersionExtensions" /> for how a record relates to the current version.
+    /// </remarks>
     public interface IBaseResultSetVersion
     {
         #region Version Properties
@@ -13,6 +16,10 @@
         /// <summary>
         ///     Version Number
         /// </summary>
+        /// <remarks>
+        ///     A numbered version lower than <see cref="CurrentVersion" /> is superseded.
+        ///     Zero is not a numbered version, so it is neither current nor superseded.
+        /// </remarks>
         int Version { get; set; }
 
         /// <summary>
@@ -38,6 +45,10 @@
         /// <summary>
         ///     Current Version
         /// </summary>
+        /// <remarks>
+        ///     Greater than zero only when a current version exists.
+        ///     Use <see cref="BaseResultSetVersionExtensions.HasCurrentVersion" /> to test for one.
+        /// </remarks>
         int CurrentVersion { get; set; }
 
 
@@ -55,6 +66,10 @@
         /// <summary>
         ///     Current Version Created Date
         /// </summary>
+        /// <remarks>
+        ///     Has no meaning when there is no current version.
+        ///     Use <see cref="BaseResultSetVersionExtensions.GetCurrentVersionCreatedDate" /> to get null in that case.
+        /// </remarks>
         DateTime CurrentVersionCreatedDate { get; set; }
 
         #endregion
@@ -268,4 +283,42 @@
         /// </summary>
         void CloneFromSource(IBaseResultSetVersion sourceRecord);
     }
+
+    /// <summary>
+    ///     Version Status Methods for Any Result Set Version
+    /// </summary>
+    public static class BaseResultSetVersionExtensions
+    {
+        /// <summary>
+        ///     Indicates if a Current Version Exists
+        /// </summary>
+        public static bool HasCurrentVersion(this IBaseResultSetVersion resultSet)
+        {
+            return resultSet.CurrentVersion > 0;
+        }
+
+        /// <summary>
+        ///     Indicates if the Record is the Current Version
+        /// </summary>
+        public static bool IsCurrentVersion(this IBaseResultSetVersion resultSet)
+        {
+            return resultSet.HasCurrentVersion() && resultSet.Version == resultSet.CurrentVersion;
+        }
+
+        /// <summary>
+        ///     Indicates if the Record is a Numbered Version Older than the Current Version
+        /// </summary>
+        public static bool IsSupersededVersion(this IBaseResultSetVersion resultSet)
+        {
+            return resultSet.Version > 0 && resultSet.Version < resultSet.CurrentVersion;
+        }
+
+        /// <summary>
+        ///     Current Version Created Date, or Null if There is No Current Version
+        /// </summary>
+        public static DateTime? GetCurrentVersionCreatedDate(this IBaseResultSetVersion resultSet)
+        {
+            return resultSet.HasCurrentVersion() ? resultSet.CurrentVersionCreatedDate : (DateTime?)null;
+        }
+    }
 }
